The options screen fails badly when its inspector wiring or the music controller is not what it expects. If an icon array has fewer than the two sprites it needs, or a toggle button is unassigned, the screen throws a bare index or null exception. A toggle can then throw before it saves the new setting, so the press does nothing. If no music controller exists, even the back button throws and never leaves the scene. Misconfiguration should produce a clear message naming what is missing. The setting should still be saved and navigation should still work.

The screen does three things on every interaction: it reads a flag from PlayerPrefs, shows a sprite from a two-entry array on a button, and calls into `MusicController.instance`. Every one of those steps indexes or dereferences something that comes from the inspector or from another scene, and none of them checks first. The header comment already says each icon array needs two entries, but nothing enforces or reports it.

Take `InitButtons` with `backgroundMusicButtonIcons` holding a single sprite and a stored flag of 1. The line `this.backgroundMusicButtonIcons[1]` throws an IndexOutOfRangeException. Because that happens inside `Start`, the rest of `InitButtons` never runs, and the sound effects button keeps whatever sprite the scene was saved with. The console shows only an index exception with a line number. It does not say which array is short or how many sprites it should hold.

The toggles have a worse form of the same problem, because of the order of the statements. In the "switch on" branch of `ToggleBackgroundMusic` the sprite is set first, then `PlayerPrefs.SetInt(OptionProperty.BackgroundMusic, 1)`, then `PlayMenuMusic`. With an empty icon array, `backgroundMusicButtonIcons[1]` throws before the flag is written. The preference stays 0, the music never starts, and the button appears dead. `ToggleSoundEffects` has the same shape. A broken cosmetic step blocks the real work. I cannot simply move the sprite line after the write, because the existing comment explains that the flag must be written before `PlayMenuMusic`. The cleaner fix is to make the sprite swap unable to throw at all.

So I want one private helper that shows the on or off icon for a button. It checks that the button and its image exist and that the array has at least two entries. If something is wrong, it logs an error naming the serialized field and the actual count, then returns. Otherwise it assigns `icons[on ? 1 : 0]`, which keeps the existing convention that index 1 is on and index 0 is off. Passing `backgroundMusic == 1` as the `on` argument also keeps the rule that any stored value other than 1 shows as off, which the summary comment on `InitButtons` documents. I pass field names with `nameof` so the messages cannot drift from the actual field names. I pass `this` as the log context so clicking the message in the console selects the object that needs fixing.

I considered a one-time validation pass in `Start` that logs problems and disables the buttons. That would hide the failure instead of explaining it. It would also stop the preferences from being toggled at all, which is more than the task asks. Checking at the point of use also covers the toggles, which `Start` alone would not. An error logged on each press is acceptable, because the scene is misconfigured.

The second weakness is `MusicController.instance`. Every call site dereferences it directly. The Options scene can be loaded on its own, for example by the scene builder that constructs it through `Build<OptionsControllerScript>()`, or by opening it directly in the editor. In that case the controller probably does not exist. `MainMenu` then throws a NullReferenceException on its first line, and `SceneManager.LoadScene("MainMenu")` is never reached, so the player cannot get back. The toggles throw the same way. In the "switch off" branch, `StopMusic()` is the first statement, so the flag is never written either.

For this I add a small check that returns whether the instance exists. When it does not, the check logs a warning that says what could not be done: stop the music, start the menu music, or play the click. Each call site then runs only when the check passes. I call `MusicController.instance` again inside the guarded branch rather than storing it in a local. That keeps the calls in the same form as before and avoids declaring the controller's type in this file. I log a warning rather than an error here, because a missing controller is a plausible situation in the editor and not strictly a wiring mistake on this object. The click itself goes through a `PlayClick` helper that applies this check and also reports an unassigned `buttonAS`. The three places that play the click shrink to one call.

Ordering stays the same everywhere. In `ToggleBackgroundMusic` the flag is still written before `PlayMenuMusic`, so the existing comment remains true. In `ToggleSoundEffects` the click still follows the flag change, so switching effects off is still silent and switching them on still clicks. `MainMenu` still plays the click before loading the scene. With correct wiring and a live controller, every visible result is identical to today: the same sprites, the same preference values and the same calls in the same order. The header comment's claim that each array needs two entries stays accurate; it is now also reported when violated.

Two examples. With `backgroundMusicButtonIcons` empty, flag 0, and a pressed music toggle, today the press throws at index 1 and stores nothing. Afterwards the press logs that `backgroundMusicButtonIcons` needs two sprites but has 0, stores 1, and starts the menu music. With no music controller and a pressed back button, today the press throws a NullReferenceException and stays on the screen. Afterwards it logs a warning that the click could not be played and loads "MainMenu".

For tests, I would pin down several cases. A toggle with an icon array of length one or zero must still flip the stored PlayerPrefs value and log an error mentioning the field. Pressing back with no `MusicController.instance` must still load the main menu. With complete wiring, the sprites must match `[1]` for a stored 1 and `[0]` for anything else, including values like 2. The existing check that the built game contains the options controller is unaffected, since no public member or type name changes.

@@ -36,7 +36,7 @@
 
     public void MainMenu()
     {
-        MusicController.instance.Play(buttonAS);
+        this.PlayClick();
         SceneManager.LoadScene("MainMenu");
     }
 
@@ -46,24 +46,12 @@
     private void InitButtons()
     {
         var backgroundMusic = PlayerPrefs.GetInt(OptionProperty.BackgroundMusic);
-        if (backgroundMusic == 1)
-        {
-            this.backgroundMusicButton.image.sprite = this.backgroundMusicButtonIcons[1];
-        }
-        else
-        {
-            this.backgroundMusicButton.image.sprite = this.backgroundMusicButtonIcons[0];
-        }
+        this.ShowIcon(this.backgroundMusicButton, this.backgroundMusicButtonIcons, backgroundMusic == 1,
+            nameof(backgroundMusicButton), nameof(backgroundMusicButtonIcons));
 
         var soundFx = PlayerPrefs.GetInt(OptionProperty.SoundFx);
-        if (soundFx == 1)
-        {
-            this.soundFxButton.image.sprite = this.soundFxButtonIcons[1];
-        }
-        else
-        {
-            this.soundFxButton.image.sprite = this.soundFxButtonIcons[0];
-        }
+        this.ShowIcon(this.soundFxButton, this.soundFxButtonIcons, soundFx == 1,
+            nameof(soundFxButton), nameof(soundFxButtonIcons));
     }
 
     public void ToggleBackgroundMusic()
@@ -71,20 +59,28 @@
         var backgroundMusic = PlayerPrefs.GetInt(OptionProperty.BackgroundMusic);
         if (backgroundMusic == 1)
         {
-            MusicController.instance.StopMusic();
-            this.backgroundMusicButton.image.sprite = this.backgroundMusicButtonIcons[0];
+            if (this.HasMusicController("stop the background music"))
+            {
+                MusicController.instance.StopMusic();
+            }
+            this.ShowIcon(this.backgroundMusicButton, this.backgroundMusicButtonIcons, false,
+                nameof(backgroundMusicButton), nameof(backgroundMusicButtonIcons));
             PlayerPrefs.SetInt(OptionProperty.BackgroundMusic, 0);
         }
         else
         {
             // The flag is written before PlayMenuMusic because that method reads it and would stop
             // the music again while it still held 0.
-            this.backgroundMusicButton.image.sprite = this.backgroundMusicButtonIcons[1];
+            this.ShowIcon(this.backgroundMusicButton, this.backgroundMusicButtonIcons, true,
+                nameof(backgroundMusicButton), nameof(backgroundMusicButtonIcons));
             PlayerPrefs.SetInt(OptionProperty.BackgroundMusic, 1);
 
-            MusicController.instance.PlayMenuMusic();
+            if (this.HasMusicController("start the menu music"))
+            {
+                MusicController.instance.PlayMenuMusic();
+            }
         }
-        MusicController.instance.Play(buttonAS);
+        this.PlayClick();
     }
 
     public void ToggleSoundEffects()
@@ -92,16 +88,62 @@
         var soundFx = PlayerPrefs.GetInt(OptionProperty.SoundFx);
         if (soundFx == 1)
         {
-            this.soundFxButton.image.sprite = this.soundFxButtonIcons[0];
+            this.ShowIcon(this.soundFxButton, this.soundFxButtonIcons, false,
+                nameof(soundFxButton), nameof(soundFxButtonIcons));
             PlayerPrefs.SetInt(OptionProperty.SoundFx, 0);
         }
         else
         {
-            this.soundFxButton.image.sprite = this.soundFxButtonIcons[1];
+            this.ShowIcon(this.soundFxButton, this.soundFxButtonIcons, true,
+                nameof(soundFxButton), nameof(soundFxButtonIcons));
             PlayerPrefs.SetInt(OptionProperty.SoundFx, 1);
         }
         // Play runs after the flag changes, so switching effects off makes no click and switching
         // them on does.
-        MusicController.instance.Play(buttonAS);
+        this.PlayClick();
+    }
+
+    /// <summary>
+    /// Shows the on icon (index 1) or the off icon (index 0) on a toggle button. A missing button or
+    /// an icon array with fewer than two entries is reported instead of thrown, so the toggle still
+    /// stores the new setting.
+    /// </summary>
+    private void ShowIcon(Button button, Sprite[] icons, bool on, string buttonField, string iconsField)
+    {
+        if (button == null || button.image == null)
+        {
+            Debug.LogError("OptionsControllerScript: " + buttonField + " is not assigned or has no Image, so its icon cannot be shown.", this);
+            return;
+        }
+        if (icons == null || icons.Length < 2)
+        {
+            var count = icons == null ? 0 : icons.Length;
+            Debug.LogError("OptionsControllerScript: " + iconsField + " needs two sprites (index 0 off, index 1 on) but has " + count + ".", this);
+            return;
+        }
+        button.image.sprite = icons[on ? 1 : 0];
+    }
+
+    private bool HasMusicController(string action)
+    {
+        if (MusicController.instance != null)
+        {
+            return true;
+        }
+        Debug.LogWarning("OptionsControllerScript: cannot " + action + " because MusicController.instance is not set. Make sure a MusicController is loaded before the Options scene.", this);
+        return false;
+    }
+
+    private void PlayClick()
+    {
+        if (buttonAS == null)
+        {
+            Debug.LogError("OptionsControllerScript: buttonAS is not assigned, so the button click cannot be played.", this);
+            return;
+        }
+        if (this.HasMusicController("play the button click"))
+        {
+            MusicController.instance.Play(buttonAS);
+        }
     }
 }
